The login tests say little about what a restart brings back. The landing-page test stops at the first login for each role and omits the executive, and the remember-me checks cover only a remembered login. Check that every role, executive included, returns to its own page after a restart without logging in again, and that a login which was not remembered starts blank next time.

The landing-page theory logs in, looks for the expected page and confirms that LogedIn is stored as "True". That stored value only matters because the next start reads it, yet the theory never starts the app again. A role whose page is chosen correctly at login but wrongly at the splash would pass. The roles do not all share one page: company expects "page: Dashboard", while admin, superadmin and applicant each expect a page of their own, so one role coming back correctly says little about the others.

The remember-me side has a similar gap. The present assertions expect the username to be filled in, Login to work without typing, and Isrememberme to be "True". All of them would still hold if the app remembered everybody, whether asked to or not. The option needs its other half pinned down: log in without touching the box, end the session, and find nothing to reuse.

For the restart I extend the existing theory rather than write a second one, because the inputs are exactly the same user, password and page. The executive fits there as one more row expecting "page: Dashboard". Finding the page somewhere after a restart is too weak, since an app that detours through the login could still show it. The pattern therefore requires the splash, then the page, with a negative lookahead rejecting any "page: LoginPage" after that splash. Take the applicant: today the case ends once "page: ApplicantDashBoard" and "True" are seen. With the restart, a splash followed by that page passes, while a splash followed by the login page fails. "page: Dashboard" is also not satisfied by "page: BranchAdminDashboard", because the prefix sits directly before the name.

For the login that is not remembered, I end the session with Store.Reset before starting again; otherwise the app would probably go straight to the dashboard and the login fields would never be seen. The test first requires the login page, so that the missing username cannot pass merely because another page is open. It then taps Login untouched and expects "Please enter your username and password.", which shows that the two fields are not both filled behind the scenes. If the app did retain employee and Employee@1, the start would show the filled username and the test would fail there, whereas the present assertions would not notice.

I compare Isrememberme with NotEqual to "True" rather than demanding null, because an untouched box may be stored either as nothing or as some false value, and both are acceptable. After the refusal is answered, typing the credentials must still open "page: Dashboard", and that second login must not switch remembering on. What remains to be checked is that the splash routes the executive as it does a company, which it probably does, and that two blank fields give the same message as a blank password.

@@ -28,11 +28,16 @@
     [InlineData("admin", "Admin@1", "page: BranchAdminDashboard")]
     [InlineData("superadmin", "Super@1", "page: SuperAdminDashboard")]
     [InlineData("applicant", "Applicant@1", "page: ApplicantDashBoard")]
+    [InlineData("executive", "Executive@1", "page: Dashboard")]
     public void LogIn_OpensTheRolesLandingPage(string user, string password, string page)
     {
         Assert.Contains(page, LogIn(user, password));
         // A successful login stores LogedIn as "True", and a refused one stores nothing under it.
         Assert.Equal("True", Prefs("LogedIn"));
+
+        // A restart comes back to the same page. The (?!...) part refuses a login page anywhere
+        // after the splash, so a detour through the login does not pass.
+        Assert.Matches($@"(?s)page: SplashScreen(?!.*page: LoginPage).*{page}", Start());
     }
 
     [Theory]
@@ -68,6 +73,27 @@
         Assert.Contains("#txtUsername Entry \"employee\"", Start());
         Assert.Contains("page: Dashboard", Do("tap Login"));
         Assert.Equal("True", Prefs("Isrememberme"));
+    }
+
+    [Fact]
+    public void RememberMe_LeftUnticked_StartsTheNextLoginBlank()
+    {
+        LogIn("employee", "Employee@1");
+        Assert.NotEqual("True", Prefs("Isrememberme"));
+        Store.Reset(); // the session ends, so the next start has to go back to the login
+
+        // The login page opens without the last username in its field.
+        var screen = Start();
+        Assert.Contains("page: LoginPage", screen);
+        Assert.DoesNotContain("#txtUsername Entry \"employee\"", screen);
+
+        // Login without typing is refused, so the username and password were not both kept.
+        Assert.Contains("Please enter your username and password.", Do("tap Login"));
+        Do("answer Ok");
+
+        // Typing them again works, and still does not turn remembering on.
+        Assert.Contains("page: Dashboard", LogIn("employee", "Employee@1"));
+        Assert.NotEqual("True", Prefs("Isrememberme"));
     }
 
     [Fact]
